When a bundle download is triggered, the log does not say why: a bundle missing from the saved record and a changed crc32 look the same. Make the log show the reason, or that everything matches, without altering the download decision, so unexpected re-downloads can be diagnosed.

The loop over curBundleList has two ways of deciding that a download is needed: the bundle name is not a key in bundleDataDictionary, or the crc32 stored under that name is not equal to the current one. Both set isDownLoad to true and break without a word. On the loading side, the catch block logs an exception, but a record that reads cleanly and yields a null or empty list is returned silently, and that probably also ends in a download. Someone looking at a device that keeps fetching bundles therefore cannot tell a new bundle from a stale checksum or from a blank record.

I want each message written at the point where the cause is known, because only there are the bundle name and both crc32 values at hand. Logging the final boolean alone would be smaller but would not separate the causes. Listing every outdated bundle would be richer, yet it means dropping the breaks and examining entries that the loop skips today, so I keep the first-difference behaviour and accept that only the first cause is reported. For the blank record, the check belongs just before the list is returned, where it covers null, empty and failed reads alike and can print the path held in fileName.

Take a current bundle "ui" with crc32 222 whose saved entry holds 111. Today isDownLoad becomes true and nothing is logged; with the change the result is still true and the log names "ui", saved 111 and current 222. If "ui" has no saved entry, the message instead says it is not in the saved data and gives the number of saved bundles. If every bundle matches, the result stays false and one line states how many current bundles were compared, which with an empty current list reads as 0.

A failed read will now give two lines, the existing error and then the remark that there is no saved bundle data; I think that is acceptable, since the first is the cause and the second the consequence. A test should pin down that the returned boolean is the same for a missing name, a differing crc32 and a full match, and that each case produces its own message.

@@ -38,19 +38,30 @@
             
             for (var i = 0; i < curBundleList.Count; i++)
             {
-                if (bundleDataDictionary.ContainsKey(curBundleList[i].bundleName) == false )
+                var current = curBundleList[i];
+                if (bundleDataDictionary.ContainsKey(current.bundleName) == false )
                 {
+                    ALDebug.Log("DownLoadData Check :: bundle not in saved data :: " + current.bundleName
+                        + " (saved bundles: " + dataList.Count + ")");
                     isDownLoad = true;
                     break;
                 }
                 else
                 {
-                    if(bundleDataDictionary[curBundleList[i].bundleName].crc32.Equals(curBundleList[i].crc32) == false)
+                    var saved = bundleDataDictionary[current.bundleName];
+                    if(saved.crc32.Equals(current.crc32) == false)
                     {
+                        ALDebug.Log("DownLoadData Check :: crc32 differs :: " + current.bundleName
+                            + " (saved: " + saved.crc32 + ", current: " + current.crc32 + ")");
                         isDownLoad = true;
                         break;
                     }
                 }
+            }
+
+            if (isDownLoad == false)
+            {
+                ALDebug.Log("DownLoadData Check :: saved data matches, current bundles: " + curBundleList.Count);
             }
         }
         
@@ -76,6 +87,11 @@
         catch (System.Exception e)
         {
             ALDebug.Log("ContentsLoader Load Error :: " + e.ToString());
+        }
+
+        if (bundleDataList == null || bundleDataList.Count <= 0)
+        {
+            ALDebug.Log("DownLoadData Load :: no saved bundle data in " + fileName);
         }
 
         return bundleDataList;
